In the camera editor, a point drag cannot be backed out. Pressing Esc while holding a point goes down the normal editor Esc path, and the point stays wherever the pointer left it. That move gets no undo snapshot, no re-sort and no "mao" mark. A clean capture also leaves the point held. Dragging a point past the threshold and then back to where it was grabbed still shifts it to a pixel-rounded time and pushes an undo step. Esc and a clean capture should cancel the drag and restore the point. A drag that ends where it began should count as a click.

Today a point drag starts in CliqueNoEditor. It records a snapshot in _antesDoArrasto, the point in _arrastoPonto, its time in _arrastoTAntes and the grab x in _arrastoMouseX. While the button is held, UpdateEditor sets _arrastoPonto.T from TempoDaLinhaDoEditor on every frame once _moveuPonto is true. On release, SoltarPonto either commits the move or treats the drag as a click. _arrastoTAntes is written at the grab and never read again. That already shows the drag has no way back to where it began.

The Esc problem comes from the order inside Update. The Esc chain runs before the frame is handed to UpdateEditor. In Etapa.Camera, Esc goes straight to EscNoEditor. That method lives elsewhere and probably knows nothing about a held point, which I still have to confirm. The program shows it stopping the preview with "Esc" and logging "EDITAR CÂMERA fechado", so it likely closes the editor. Either way the held point's T has already been rewritten frame by frame. Nothing pushed _antesDoArrasto, nothing called Direcao.Normalizar, and the point was not marked "mao". The point list ends up changed with no undo step and possibly out of order. The clean-capture branch has a similar gap. It cancels a handle drag with CancelarArrastoDaPega and returns, but it does nothing for a point drag, so the point stays held through the capture.

The second weakness is the return path. Suppose the line starts at x=100, is 400 px wide and covers 20 s of cuts. A point at clip 5 s sits at x=200 and is grabbed there. The user drags to 260 (clip 8 s), which passes the 4 px threshold, then comes back to 202 and lets go. The present lines leave the point at clip 5.1 s, the time TempoDaLinhaDoEditor gives for x=202. SoltarPonto then sees _moveuPonto and pushes an undo step, marks the point "mao" and normalizes the list. The user tried to put it back and it moved anyway.

I want the cancel to follow the handle drag, which already has a counterpart: CancelarArrastoDaPega restores the cut edges from the grab-time snapshot without an undo entry and logs the reason. For a point, only T changes during the drag. The list is not normalized until release, so its order is still the pre-drag order. Writing _arrastoTAntes back into the point's T is therefore enough to restore it. I do not need to swap in the whole _antesDoArrasto copy, which would replace the point objects and break _selPonto. The new cancel routine clears _arrastoPonto, restores T only if _moveuPonto says T was touched, drops _antesDoArrasto, resets _moveuPonto and logs with a "[diretor]" prefix like the rest of the editor.

In the Esc chain I add a branch just before the plain Etapa.Camera one, taken when _arrastoPonto is set. It reports "cancelou o arrasto do ponto" through the same _escQuadro / Controle.EscDoReplay path as the other branches, so Esc while dragging only cancels the drag and does not also leave the editor. The earlier branches, such as _assistindo and Etapa.Gravando, stay ahead of it as they are. In the clean-capture block I cancel a point drag next to the handle drag, and I update that comment to say so.

For the return path, I could compare the released T with _arrastoTAntes approximately. But a pixel-derived time almost never equals an arbitrary stored time. So the fix belongs where T is written. Once _moveuPonto is set, a pointer within 4 px of _arrastoMouseX writes _arrastoTAntes exactly, and only a pointer farther away writes the time from the line. SoltarPonto then commits only when _moveuPonto is true and p.T differs from _arrastoTAntes. Otherwise it falls into the existing click branch, which selects the point, jumps the player to it and copies its mode and target. With the example above, releasing at 202 now leaves the point at clip 5 s and pushes nothing. Releasing at 260 still commits clip 8 s with an undo step, as before.

Other edge cases. If the cancel runs for a drag that never passed the threshold, T was never written, so nothing is restored and the point is simply released unselected. After an Esc cancel the button may still be down. On the next frame _arrastoPonto is null, and Entrada.Clique should only fire on a new press, so the held button should not grab anything again. The selection is left alone by the cancel. The grab did not touch _selPonto, so the previous selection stays as it was.

Comments have to follow the code. The drag block in UpdateEditor says release ends the drag through SoltarPonto and that _moveuPonto stays true "even if the pointer comes back". It now needs to mention the cancel and the snap back. The SoltarPonto summary about "a moved point" becomes "a point that ends away from its start". The snapshot comment in CliqueNoEditor should say a cancelled drag drops the snapshot. No public name changes. Controle still calls Tick and Update the same way, and the handle-drag paths used by AJUSTAR are untouched.

A test should cover three cases. First, Esc during a drag past the threshold leaves the point's T equal to its grab time and the undo stack size unchanged, and does not reach EscNoEditor on that frame. Second, a drag that returns within 4 px and is released leaves T bit-identical, adds no undo entry, leaves De unchanged and selects the point. Third, an ordinary drag to a far x still pushes exactly one snapshot and marks the point "mao".

@@ -91,16 +91,18 @@
                 if (Entrada.Tecla(KeyCode.Period)) { IrParaPonto(1); }
             }
             // While a point is held, the frame does nothing else. Releasing the button ends the
-            // drag through SoltarPonto.
+            // drag through SoltarPonto; Esc or a clean capture cancels it through
+            // CancelarArrastoDoPonto and puts the point back.
             if (_arrastoPonto != null)
             {
                 if (Entrada.Segurando)
                 {
                     // The 4 px threshold lets a plain click select a point without moving it. Once
-                    // passed, _moveuPonto stays true until release, even if the pointer comes
-                    // back.
-                    if (Mathf.Abs(mouse.x - _arrastoMouseX) > 4f) { _moveuPonto = true; }
-                    if (_moveuPonto) { _arrastoPonto.T = TempoDaLinhaDoEditor(mouse.x); }
+                    // passed, _moveuPonto stays true until release; a pointer that comes back
+                    // within 4 px of the grab puts the point at its original time again.
+                    bool longe = Mathf.Abs(mouse.x - _arrastoMouseX) > 4f;
+                    if (longe) { _moveuPonto = true; }
+                    if (_moveuPonto) { _arrastoPonto.T = longe ? TempoDaLinhaDoEditor(mouse.x) : _arrastoTAntes; }
                 }
                 else { SoltarPonto(); }
                 return;
@@ -169,7 +171,8 @@
                 {
                     PararPreviaDirecao("pegou um ponto");
                     // The snapshot is taken when the point is grabbed; SoltarPonto only pushes it
-                    // if the point actually moved.
+                    // if the point ends away from where it was grabbed, and a cancelled drag
+                    // drops it.
                     _antesDoArrasto = CopiaDasChaves();
                     _arrastoPonto = ponto;
                     _arrastoTAntes = ponto.T;
@@ -185,8 +188,9 @@
         }
 
         /// <summary>
-        /// Ends a point drag. A moved point is kept as a hand edit; an unmoved one is treated as a
-        /// click that selects it.
+        /// Ends a point drag. A point that ends away from its start is kept as a hand edit; one
+        /// that never moved, or was brought back to its start, is treated as a click that selects
+        /// it.
         /// </summary>
         private static void SoltarPonto()
         {
@@ -194,7 +198,9 @@
             // Cleared before anything else, so the drag is over even if p is null.
             _arrastoPonto = null;
             if (p == null) { return; }
-            if (_moveuPonto)
+            // The drag loop writes _arrastoTAntes back exactly when the pointer returns to the
+            // grab, so an unchanged time means nothing to commit.
+            if (_moveuPonto && p.T != _arrastoTAntes)
             {
                 EmpilharDesfazer(_antesDoArrasto);
                 // A point that was dragged is marked "mao" like every other hand edit.
@@ -218,6 +224,22 @@
             }
             _antesDoArrasto = null;
             _moveuPonto = false;
+        }
+
+        /// <summary>
+        /// Cancels a point drag without an undo entry, putting the point back at its grab-time
+        /// time. The list was not normalized during the drag, so its order is still the old one.
+        /// </summary>
+        private static void CancelarArrastoDoPonto(string porque)
+        {
+            ChaveDeCamera p = _arrastoPonto;
+            if (p == null) { return; }
+            _arrastoPonto = null;
+            // Only a drag that passed the threshold wrote to T.
+            if (_moveuPonto) { p.T = _arrastoTAntes; }
+            _antesDoArrasto = null;
+            _moveuPonto = false;
+            Plugin.Registro.LogInfo("[diretor] arrasto do ponto cancelado (" + porque + ")");
         }
 
         private static float TempoNaEdicao(float t)
@@ -747,6 +769,7 @@
                 string feito = null;
                 if (_assistindo) { PararAssistir(true); feito = "parou o ASSISTIR"; }
                 else if (E == Etapa.Gravando) { CancelarGravacao("Esc"); feito = "cancelou só a gravação da câmera"; }
+                else if (E == Etapa.Camera && _arrastoPonto != null) { CancelarArrastoDoPonto("Esc"); feito = "cancelou o arrasto do ponto"; }
                 else if (E == Etapa.Camera) { feito = EscNoEditor(); }
                 else if (_editandoCapa) { SairEdicaoCapa(true); feito = "saiu do ENQUADRAR (a capa de antes fica)"; }
                 else if (_arrastoPega >= 0) { CancelarArrastoDaPega("Esc"); feito = "cancelou o arrasto"; }
@@ -765,8 +788,9 @@
             if (Tocador.MenuDoJogoAberto()) { return; }
             if (TelaReplay.CapturaLimpa)
             {
-                // A clean capture ends any handle drag and blocks all other input.
+                // A clean capture ends any handle or point drag and blocks all other input.
                 if (_arrastoPega >= 0) { CancelarArrastoDaPega("captura limpa"); }
+                if (_arrastoPonto != null) { CancelarArrastoDoPonto("captura limpa"); }
                 return;
             }
             if (E == Etapa.Camera) { UpdateEditor(g); return; }
